When an embedded resource cannot be read, the logged error never says which resource was requested, and a missing one shows up only as a null argument failure. The log should identify the requested resource and, if missing, every name tried. Callers should still get null.

The method looks for a language-specific resource name first and then for the plain path. If neither exists, stream is null and goes straight into the StreamReader constructor, which throws an ArgumentNullException about its own stream parameter. The catch block passes that exception on with EventLevel.Error and nothing else. The resulting entry describes a symptom inside the reader. It does not say which path was asked for or that a lookup failed, so a mistyped path or a file never marked as embedded is hard to trace.

Two gaps need closing. The missing case needs its own exception, raised where both names are known, so I keep the language-specific name in a local and throw a FileNotFoundException that quotes it along with resourcePath. Every other failure, such as an error while resolving the language or reading the text, also needs the requested path, so the catch block gets a message with resourcePath as its argument. Improving only the catch message would identify the request but still hide the suffixed name. Logging the missing case separately and returning early would create a second exit with its own logging, whereas throwing inside the try keeps one place that logs.

Take resourcePath "App.Docs.help.html" with the suffix "_fr" and no matching resource. Today the log receives only the ArgumentNullException. Afterwards it receives an exception saying that "App.Docs.help_fr.html" and "App.Docs.help.html" were tried, plus a message naming the requested path. With an empty suffix the two quoted names are normally identical, which is repetitive but accurate, since the same name really is looked up twice.

The return value does not change: the new exception is caught by the same block and the method still ends in null. The lookup order and the error level stay as they are too. The comment about StreamReader rejecting null would become false, so it has to be reworded. A test should pin down that an unknown path returns null and that the logged exception contains both names, and that a resource existing only under the plain path is still read without an error.

@@ -80,10 +80,17 @@
                 var resourceSuffix = languages.Where(l => l == locale).Select(l => $"_{l}").FirstOrDefault() ?? "";
 
                 var assembly = typeof(FilesHelper).GetTypeInfo().Assembly;
-                var stream = assembly.GetManifestResourceStream($"{withoutExtension}{resourceSuffix}.{extension}")
+                var localizedPath = $"{withoutExtension}{resourceSuffix}.{extension}";
+                var stream = assembly.GetManifestResourceStream(localizedPath)
                              ?? assembly.GetManifestResourceStream(resourcePath);
-                // A missing resource leaves stream null, which StreamReader rejects with an
-                // exception. That and any other failure is logged, and the method returns null.
+                // A missing resource leaves stream null. The exception thrown here names both
+                // lookups. Like any other failure it is logged, and the method returns null.
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(
+                        $"Embedded resource not found, tried '{localizedPath}' and '{resourcePath}'",
+                        resourcePath);
+                }
                 using (var reader = new StreamReader(stream))
                 {
                     return reader.ReadToEnd();
@@ -91,7 +98,10 @@
             }
             catch (Exception exception)
             {
-                EventManager.LogException(exception, EventLevel.Error);
+                EventManager.LogException(exception,
+                                          EventLevel.Error,
+                                          "TryToReadLocalizedResourceContent() - Failed to read resource '{0}'",
+                                          resourcePath);
             }
             return null;
         }
